The slime's drop phase, which decides whether an orb falls when it dies, is driven by starting a fresh `RandomizeDrop` coroutine on every physics step. Most of these exit at once. Those started while the phase is 0 all run side by side and overwrite the same field at staggered times. The result is dozens of live coroutines per slime and a phase that emerges from their overlap rather than from one clock.

Each slime should keep a single, steady drop timer: 0 for a second, 1 for a second, 2 for two seconds, repeating for as long as the slime lives.

Right now `FixedUpdate` ends every step by calling `StartCoroutine(RandomizeDrop())`. `RandomizeDrop` only does anything if `i` is 0 when it begins. In that case it waits 1 s and sets `i` to 1, waits another second and sets it to 2, then waits 2 s and sets it back to 0. A run that starts while `i` is 1 or 2 falls straight through and ends. Because a new run starts every step, and `i` stays 0 for about a second, roughly fifty runs begin during each phase-0 window at a 0.02 s step. Each lives about four seconds and writes the same three values at slightly different moments.

The intended cycle does come out of this, but only as a side effect of the overlap. The moment `i` flips is set by whichever run resumes first. Later runs in the same batch keep rewriting the value for up to a second afterwards. Each run also stacks its own frame lag on every wait. A new batch starts as soon as any step sees 0, while stragglers from the previous batch are still writing 0. So the phase edges rest on the resume order of many coroutines, not on one timer.

There is also a steady cost. Every step allocates a coroutine even when it exits at once. Every live run allocates three `WaitForSeconds`. With several slimes in a scene, that multiplies.

`EnemyDefeat` reads `i` once and spawns the orb only when it equals 2. So all that matters is a clean 4 s cycle: 1 s at 0, 1 s at 1, 2 s at 2. I want exactly one coroutine per slime producing that cycle.

I considered keeping the per-step call and guarding it with a "running" bool. That would work, but it adds a field that only exists to undo the per-step start. The simpler shape is to start the coroutine once from `Start` and make `RandomizeDrop` loop forever with `while (true)`. Each pass assigns 0, waits 1 s, assigns 1, waits 1 s, assigns 2 and waits 2 s. Assigning 0 at the top of each pass, instead of after the last wait, states the phase explicitly on entry. The schedule stays the same. Unity stops the coroutine when `Destroy` takes the object, so the endless loop ends with the slime.

I put the start call next to the other state setup in `Start`, right after `Attack = false`. That way the drop cycle begins from the same moment the slime is initialised. I leave the `Random.Range(0, RandomDrop.Length)` line in `FixedUpdate` alone: it is part of the existing per-step work and not part of this fix. The comment above the old call describes overlapping runs, so it goes away with the call. The summary on `i` should now describe the single loop and its timing. The comment inside `RandomizeDrop` is rewritten to match the loop.

Some timings, measured from `Start`. Under both versions a slime killed at 0.5 s has `i` at 0 and drops no orb. A slime killed at 2.5 s has `i` at 2 and drops one. Near the edges the two versions differ. Under the current code, a slime killed at about 4.3 s has `i` at 0, since no run writes 2 after about 3 s and stragglers from the first batch keep writing 0. Under the new loop, `i` is 2 from 2 s to 4 s and 0 from 4 s to 5 s, give or take a frame, on every cycle.

The edge cases are modest. If the object is disabled and re-enabled, Unity stops the coroutine and `Start` does not run again. The old per-step start would have resumed the cycle, so that behaviour probably needs checking against how slimes are pooled, if they are. A test should pin that `i` reads 0, 1, 2 at 0.5 s, 1.5 s and 2.5 s after `Start`, and 0 again at 4.5 s. It should also check that only one `RandomizeDrop` coroutine is active per slime over several cycles.

@@ -19,7 +19,8 @@
     public Collider2D colaider;
     public float actualHP;
     /// <summary>
-    /// Drop phase cycled by RandomizeDrop; an orb drops only if it is 2 when EnemyDefeat runs.
+    /// Drop phase advanced by the single RandomizeDrop loop started in Start: 0 for 1 s, 1 for
+    /// 1 s, then 2 for 2 s, repeating; an orb drops only if it is 2 when EnemyDefeat runs.
     /// </summary>
     int i = 0;
 
@@ -98,6 +99,9 @@
         CanMove = true;
         Attack = false;
 
+        // One drop-phase loop per slime, running until the slime is destroyed.
+        StartCoroutine(RandomizeDrop());
+
         // Throws if no object tagged Player exists at Start.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -241,10 +245,6 @@
 
         // Called every step; Attacking itself checks OnRange, Attack and ToEvent before firing.
         Attacking();
-
-        // A new coroutine starts each step, and only those beginning while i is 0 advance it, so
-        // runs overlap and write i at staggered times.
-        StartCoroutine(RandomizeDrop());
 
         Random.Range(0, RandomDrop.Length);
     }
@@ -287,24 +287,16 @@
 
     IEnumerator RandomizeDrop()
     {
-        // Each inner if follows its own assignment, so a run that starts with i at 0 sets i to 1,
-        // 2 and back to 0 after 1, 2 and 4 seconds.
-        if(i == 0)
-        {
+        // Started once from Start and loops for the slime's lifetime, holding i at 0 for 1 s,
+        // 1 for 1 s and 2 for 2 s before starting over.
+        while (true)
+        {
+            i = 0;
             yield return new WaitForSeconds(1);
             i = 1;
-
-            if(i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if(i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
+            yield return new WaitForSeconds(1);
+            i = 2;
+            yield return new WaitForSeconds(2);
         }
     }
 
